GetNearTime and GetNextTime in the wild boss manager each carry their own search for the earliest hour, minute pair, and the sum that turns a pair into minutes since midnight is spelled out again for every comparison. A change to the rule for picking the next time has to be made in both places and kept in step. We want that rule and that conversion to exist once each. BossRefTimes and GetNearTime must return what they return today, including for incomplete schedules, except that all followed bosses should be judged against a single reading of the clock.

GetNextTime walks a flat list of hours and minutes and picks the earliest pair later than the current minute. GetNearTime then does nearly the same job one level up: it asks GetNextTime for each followed boss's best pair and keeps the smallest of those answers. So there are two minimum searches, one nested inside the other, and both have to agree on what "earliest" means and on what happens in a tie.

The cause is the form in which the running best is held. Both methods keep it as a two-element list, so each comparison has to rebuild the minute count from its elements. That is why hour times sixty plus minute shows up for the candidate and for the best so far in GetNextTime, for both sides of the test in GetNearTime, and once more for the current time. The test on the count being zero is there only because an empty list stands for "nothing found yet".

The earliest of several per-boss minimums is simply the minimum over all their pairs. GetNearTime therefore needs no comparison of its own: it can join the schedules of the followed bosses into one list and let GetNextTime search that. I put the joining into a small protected method, GetAttentionTimes, so that GetNearTime reads as gathering and then searching.

Take a time of 10:00, which is minute 600, with two followed bosses scheduled at {14, 30} and {12, 5}. Today the first call returns {14, 30} and it becomes the best; the second returns {12, 5}, and 725 is less than 870, so {12, 5} wins. With the joined list {14, 30, 12, 5}, GetNextTime sees 870 and then 725 in a single pass, remembers index 2, and returns {12, 5}. The answer is the same, with one comparison rule instead of two.

Joining has one trap. GetNextTime ignores a trailing value that has no partner, but that protection only works at the end of a list. Suppose the schedules are {8, 0, 20} and {12, 30} at 10:00. The present code gets nothing from the first boss and {12, 30} from the second. A plain join gives {8, 0, 20, 12, 30}, which would be read as 08:00 and 20:12, and the result would be {20, 12}. I therefore append only the whole pairs of each schedule, so the joined list is {8, 0, 12, 30} and the answer stays {12, 30}.

Inside GetNextTime I track the index of the best pair and its minute count as plain integers. Starting the minute at int.MaxValue removes the special case for "nothing found yet", because any real time beats it, and an index of -1 says at the end that no pair qualified. The condition becomes later than now and earlier than the best so far, both strict as they are today. A pair at exactly the current minute is still not ahead, and on a tie the pair met first is kept. Since the join follows the order of attentionList, that matches the present preference for the boss found first.

I considered going further and having GetNextTime return a minute count, with callers converting back to hours and minutes. It looks tidy, but it rewrites what is configured: a pair entered as {7, 65} comes back as {7, 65} today and would turn into {8, 5} after a round trip. It would also alter the return type of a protected method. Taking the two values from the list with GetRange returns exactly what the schedule holds and keeps the signature as it is.

The conversion itself moves into ToMinute, which takes an hour and a minute. GetNextTime uses it for the current time and for each candidate pair, and GetNearTime no longer needs it at all. It is a very small method, but it gives the sixty a single home, and both sides of the comparison with the clock are then visibly measured the same way.

The clock needs some care. At present GetNearTime reaches GameCenter.mainPlayerMng.TimeDate once for every followed boss that has a BossWildRef, so a minute turning over midway could, in principle, judge two bosses against different times. One search means one reading, which is the better behaviour. In the other direction, when nothing is followed the present loop never touches the clock, and I want to keep that, because mainPlayerMng is probably not always set that early. So GetNearTime returns the empty joined list directly instead of calling the search with it.

BossRefTimes keeps its shape. Its fallback builds a new two-element list from the first configured pair, yet the line after it only reads elements 0 and 1. Letting the configured list itself stand in is enough, and nothing writes to it there. With {8, 0, 20, 0} at 21:00, GetNextTime finds neither 480 nor 1200 above 1260 and returns an empty list, so the fallback applies and the text is "08:00", as it is now.

Known uses expect GetNearTime to give 12 and 30 as a two-element sequence and BossRefTimes to give "14:05" and "08:00". Those results rest on the pair values and the padding, and neither changes. The lists that GetNearTime hands out are also still fresh ones, either the joined list when it is empty or a new result from GetNextTime, so a caller that modifies its result cannot damage the configuration.

A test should pin the points where a join could go wrong. Two followed bosses with the later time listed first should yield the earlier one; a schedule with an odd trailing value ahead of another boss should not shift that boss's pairs; a time equal to the current minute should be passed over; and an empty follow list should give an empty result. The overview comment at the top also has to say that GetNearTime now passes joined schedules, since "build on it" alone no longer explains how the two callers differ.

@@ -4,7 +4,8 @@
  * handlers that fill this data and then raise OnWildBossInfoUpdate or OnWildBossBlackListEvent, or
  * generate the win or fail GUI. The request methods only send messages, so follow state changes
  * when the D247 reply is handled, not when the request goes out. GetNextTime finds the earliest
- * hour, minute pair still ahead today, and BossRefTimes and GetNearTime build on it.
+ * hour, minute pair still ahead today in one schedule. BossRefTimes passes it the schedule of one
+ * distribution row, and GetNearTime passes it the joined schedules of all followed bosses.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +212,8 @@
         List<int> next = GetNextTime(distribution.refreshTime);
         // When no time is left today, the first configured pair is shown. For example, times {8,
         // 0, 20, 0} at 21:00 give "08:00".
-        if (next.Count < 2) next = new List<int> { distribution.refreshTime[0], distribution.refreshTime[1] };
+        // Only the first two values are read below, so the configured list itself can stand in.
+        if (next.Count < 2) next = distribution.refreshTime;
         // ToString("00") pads each part to two digits, so 8 and 5 give "08:05".
         return next[0].ToString("00") + ":" + next[1].ToString("00");
     }
@@ -221,18 +223,28 @@
     /// </summary>
     public List<int> GetNearTime()
     {
-        List<int> near = new List<int>();
+        List<int> times = GetAttentionTimes();
+        // With no schedule to search, the empty list is the answer and the clock is not read.
+        return times.Count == 0 ? times : GetNextTime(times);
+    }
+
+    /// <summary>
+    /// 所有关注的BOSS的出现时间，按关注顺序合并为一张 时,分 成对的时间表
+    /// </summary>
+    protected List<int> GetAttentionTimes()
+    {
+        List<int> times = new List<int>();
         for (int i = 0; i < attentionList.Count; i++)
         {
             BossWildRef bossRef = ConfigMng.Instance.GetWildBossByBossIDRef(attentionList[i]);
             // Followed bosses with no BossWildRef are skipped.
             if (bossRef == null) continue;
-            List<int> next = GetNextTime(bossRef.time);
-            // Compares minutes since midnight. 14:30 (870) against 12:05 (725) keeps {12, 5}.
-            // Because the test is strict, on a tie the boss found first in attentionList wins.
-            if (next.Count == 2 && (near.Count == 0 || next[0] * 60 + next[1] < near[0] * 60 + near[1])) near = next;
-        }
-        return near;
+            // Only whole pairs are joined. A trailing value without a partner would shift every
+            // pair after it: {8, 0, 20} and {12, 30} must give {8, 0, 12, 30}.
+            int pairedCount = bossRef.time.Count - bossRef.time.Count % 2;
+            times.AddRange(bossRef.time.GetRange(0, pairedCount));
+        }
+        return times;
     }
 
     /// <summary> 时,分 成对的时间表中今日还未到的最早一个 </summary>
@@ -240,20 +252,33 @@
     {
         // Takes the current time from GameCenter.mainPlayerMng.TimeDate rather than DateTime.Now.
         DateTime now = GameCenter.mainPlayerMng.TimeDate;
-        int nowMinute = now.Hour * 60 + now.Minute;
-        List<int> next = new List<int>();
+        int nowMinute = ToMinute(now.Hour, now.Minute);
+        // Position of the best pair so far and its minutes since midnight; -1 means none yet.
+        int nextIndex = -1;
+        int nextMinute = int.MaxValue;
         // Steps through the list in pairs; the i + 1 < Count test ignores a trailing value that
         // has no pair.
         for (int i = 0; i + 1 < _times.Count; i += 2)
         {
-            int minute = _times[i] * 60 + _times[i + 1];
+            int minute = ToMinute(_times[i], _times[i + 1]);
             // The time must be strictly later than the current minute. For example, {8, 0, 12, 30,
             // 20, 0} at 13:10 (790) checks 480, 750 and 1200 and returns {20, 0}; at 21:00 it
-            // returns an empty list.
-            if (minute > nowMinute && (next.Count == 0 || minute < next[0] * 60 + next[1]))
-                next = new List<int> { _times[i], _times[i + 1] };
-        }
-        return next;
+            // returns an empty list. On a tie the pair that stands first in the list is kept.
+            if (minute > nowMinute && minute < nextMinute)
+            {
+                nextIndex = i;
+                nextMinute = minute;
+            }
+        }
+        // The pair is copied as configured, so callers never hold the schedule itself.
+        return nextIndex < 0 ? new List<int>() : _times.GetRange(nextIndex, 2);
+    }
+
+    /// <summary> 时,分 换算为当日零点起的分钟数 </summary>
+    protected static int ToMinute(int _hour, int _minute)
+    {
+        // 14:30 gives 870.
+        return _hour * 60 + _minute;
     }
     #endregion
 
